The create form for a coverage plan accepts only the provider from the address. Currency, branches and price lists always open with nothing chosen, and the requirement form can only be the one linked to the provider. Anyone entering several similar plans has to repeat the same choices each time.

Let a link to the page carry starting choices in its query string as CurrencyId, BranchIds (repeatable), ParentPriceListId, ComplementaryPriceListId, LastComplementaryPriceListId and RequirementFormId. A requested requirement form that exists wins over the provider's linked one. Ids that are missing or match no option must leave the form as it opens today.

The page takes one value from the query string on GET, ProviderId, and everything else about the opening state is decided in OnGetAsync. The currency, branch and price-list options are built from a text and an Id and never marked as selected. The comment above the price-list calls even says that none is preselected on create. The only dropdown with a starting choice is the requirement form, where an option is selected when its Id equals the Id of the form linked to the provider.

That is awkward for the work this page exists for. Plans under one provider probably share a currency, a set of branches and often the same price lists, and each new one starts from a blank form. The currency list is the most awkward, because its comment says it has no placeholder. If it is rendered as a plain single select, the browser shows its first option, and a user who overlooks the field submits whichever currency happens to come first. A link that already states the currency avoids that.

The page already has the right mechanism in ProviderId, a property bound with SupportsGet. I follow it with one property per dropdown, so that a link reads naturally and the names say which field they fill. The alternative is to let the CoveragePlan property itself bind on GET. I reject that because it opens every field of the DTO to the query string, while what is wanted is a starting choice in six dropdowns. It also says nothing about Ids that are not among the options.

I bind the requested Ids as strings and not as Guid. The options carry their Ids as strings through Id.ToString(), so the comparison happens on the same text that the form will submit. It also keeps a malformed Id from becoming a binding error: text that is no Id simply matches nothing. I compare with StringComparer.OrdinalIgnoreCase, because a Guid copied from another tool can arrive in capitals while ToString() gives lower case. An exact comparison would ignore such a link without any hint.

BranchIds is an array because the property behind the branch list is named in the plural and a plan probably applies to several branches. With an array, a repeated query key marks several options and a single key marks one. Whether the branch control accepts multiple choices is something to check in the markup. If it does not, links should carry only one branch, since a single select cannot show two.

The marking itself goes into one private static method, Preselect, which walks a list of SelectListItem, sets Selected on each option whose Value is among the requested Ids, and returns whether it found any. All six dropdowns need the same rule, so writing the comparison into each Select lambda would repeat it six times. Working on the finished items also means that the method need not know the types that the services return. The boolean matters in one place only, the requirement form, where the page has to know whether the requested Id led anywhere.

The requirement form needs an order of precedence, because today it has a default. An explicit request should win, since whoever made the link was more specific than the provider's general setting. If the request is absent or unknown, the linked form must still be chosen. So I build the options unmarked, try RequirementFormId first, and only if that finds nothing try the linked form's Id. Marking both would be wrong: a single select given two selected options shows the later one, so the result would depend on the order of the list.

Take a provider linked to form X, with X and Y among the options. Under the present lines, RequirementFormId=Y in the address is ignored, and X has Selected true while Y has it false. Under the new lines the first Preselect call marks Y and returns true, the second call never runs, and only Y is selected. With RequirementFormId=Z, which no option has, the first call returns false, the second marks X, and the outcome equals today's. With no parameter at all the requested value is null, no option value equals null, and X is marked again.

For the currency, suppose the options are A and B and the address carries CurrencyId=B. Today both items have Selected false, whatever the address says. Afterwards B is true and A remains false. With CurrencyId=Q neither is marked, which is exactly the present state. The price-list dropdowns behave alike, except that they keep a leading placeholder. An unknown Id there marks nothing, so the placeholder stays the natural first choice.

A null provider or a missing linked form needs care, because the present comparison handles both by coming out false. The new expression keeps the null-conditional chain, so it yields null in those cases, and Preselect then matches nothing. The branch request is limited to 1000 results, so a requested branch beyond that count has no option and cannot be marked. I leave that limit alone and say so in a comment, since raising it is a separate question about the service.

One dependency lies in the markup. The requirement form already relies on Selected, so that dropdown presumably renders it properly. If another select is bound to a model property that is never null, the select tag helper may prefer the model's value to the Selected flag, and the starting choice would then not show. That has to be checked in the browser for each of the other five dropdowns. The comments that describe preselection also have to change, both in the file header and beside the price lists, because they would otherwise state the old rule.

A test should build the page model with substitute services, set the requested properties directly and call OnGetAsync. It should pin down that a request with no extra Ids marks only the linked requirement form, that each requested Id marks its own list and no other, and that two BranchIds mark two branches. It should also cover a capitalised Id, an unknown RequirementFormId falling back to the linked form, and a known one leaving the linked form unmarked. Lastly it should confirm that the order and number of options do not depend on what was requested.

@@ -2,7 +2,9 @@
  * Prepares the form for creating a coverage plan under an insurance provider. OnGetAsync fills the
  * dropdowns from application services. Currencies and up to 1000 branches replace their lists. The
  * three price-list lists keep a leading placeholder and get the main price lists appended. The
- * requirement form list preselects the form linked to the provider found through ProviderId.
+ * query string may carry starting choices for every dropdown; Ids that match no option are ignored.
+ * The requirement form list preselects the requested form, or else the form linked to the provider
+ * found through ProviderId.
  */
 using gardenor.lims.adminpanel.Branch;
 using gardenor.lims.adminpanel.CoveragePlan;
@@ -30,6 +32,35 @@
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public Guid ProviderId { get; set; }
+
+        /// <summary>
+        /// Optional starting choice for the currency dropdown, taken from the query string like the
+        /// Ids below. Kept as text, so a malformed Id matches no option instead of failing to bind.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string CurrencyId { get; set; }
+
+        /// <summary>
+        /// Optional starting branches; repeat the key in the query string to request several.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string[] BranchIds { get; set; } = Array.Empty<string>();
+
+        [BindProperty(SupportsGet = true)]
+        public string ParentPriceListId { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public string ComplementaryPriceListId { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public string LastComplementaryPriceListId { get; set; }
+
+        /// <summary>
+        /// Optional starting requirement form; if it is among the options, it wins over the form
+        /// linked to the provider.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string RequirementFormId { get; set; }
 
         [BindProperty]
         public CreateUpdateCoveragePlanDto CoveragePlan { get; set; } = new CreateUpdateCoveragePlanDto();
@@ -84,33 +115,59 @@
             InsuranceProviderAppService = insuranceProviderAppService;
             QuestionnaireAppService = questionnaireAppService;
         }
+        /// <summary>
+        /// Marks every option whose value is among the requested Ids, ignoring case, and returns
+        /// whether any option matched. Options that do not match are left as they are.
+        /// </summary>
+        private static bool Preselect(List<SelectListItem> options, params string[] requestedIds)
+        {
+            var matched = false;
+            foreach (var option in options)
+            {
+                if (requestedIds.Contains(option.Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    option.Selected = true;
+                    matched = true;
+                }
+            }
+
+            return matched;
+        }
         public async Task OnGetAsync()
         {
             // Option values are Ids as strings; this list is replaced whole and has no
             // placeholder.
             var currencyResult = await CurrencyAppService.GetCurrenciesSelectTwoListAsync();
             CurrencySelectList = currencyResult.Value.Select(s => new SelectListItem(s.Text, s.Id.ToString())).ToList();
+            Preselect(CurrencySelectList, CurrencyId);
 
             // Caps the request at 1000 branches; any branches past that count get no option.
             var branchList = await BranchAppService.GetListAsync(new BranchGetListDto { MaxResultCount = 1000 });
             BranchesSelectList = branchList.Value.Items.Select(s => new SelectListItem(s.Name, s.Id.ToString())).ToList();
+            // A requested branch past the cap has no option, so it cannot be preselected.
+            Preselect(BranchesSelectList, BranchIds);
 
-            // Each price-list dropdown makes its own service call, and none is preselected on
-            // create.
+            // Each price-list dropdown makes its own service call, and is preselected only when
+            // the query string requests one of its options.
             this.ParentPriceListSelectList.AddRange((await MainPriceListAppService.GetMainPriceListsSelectTwoListAsync()).Value.Select(s => new SelectListItem(s.Text, s.Id.ToString())).ToList());
             this.ComplementaryPriceListSelectList.AddRange((await MainPriceListAppService.GetMainPriceListsSelectTwoListAsync()).Value.Select(s => new SelectListItem(s.Text, s.Id.ToString())).ToList());
             this.LastComplementaryPriceListSelectList.AddRange((await MainPriceListAppService.GetMainPriceListsSelectTwoListAsync()).Value.Select(s => new SelectListItem(s.Text, s.Id.ToString())).ToList());
+            Preselect(ParentPriceListSelectList, ParentPriceListId);
+            Preselect(ComplementaryPriceListSelectList, ComplementaryPriceListId);
+            Preselect(LastComplementaryPriceListSelectList, LastComplementaryPriceListId);
 
             var provider = (await InsuranceProviderAppService.GetAsync(ProviderId)).Value;
 
             var requirementForms = await QuestionnaireAppService.GetQuestionnaireSelectTwoListAsync();
-            // Selected is true only where the provider's linked form Id equals the option Id. A
-            // null provider or linked form makes the lifted comparison false, so nothing is
-            // preselected. Example: a provider linked to form X marks X alone.
-            this.RequirementForms = requirementForms.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())
+            this.RequirementForms = requirementForms.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList();
+
+            // The requested form comes first; the provider's linked form is the fallback, so the
+            // two are never marked together. A null provider or linked form yields a null Id, which
+            // matches no option. Example: a provider linked to form X marks X unless Y is requested.
+            if (!Preselect(RequirementForms, RequirementFormId))
             {
-                Selected = provider?.LinkedRequirementsForm?.Id == x.Id
-            }).ToList();
+                Preselect(RequirementForms, provider?.LinkedRequirementsForm?.Id.ToString());
+            }
         }
     }
 }
